On the colony management screen, dialogs outlive the colony they were opened for. If the selection goes away, or the selected colony becomes abandoned and the screen falls back to Summary, an open industry, wealth, research, shipyard, terraforming, civilian or ground training dialog stays up and can still be confirmed. Such dialogs should close in both cases, forgetting their pending target and typed text, and should not reappear later. The space master fuel and MSP edits should close only when no colony is selected. Dialogs for renaming or abandoning a colony must keep working as they do now.

The derived-state pass already treats two situations as special. When HasSelectedColony is false, every tab is hidden and every button style is blanked. When SelectedColonyIsAbandoned is set on a selected colony, the tab index goes back to Summary before visibility is computed. Both rules say that most of the screen is no longer usable. The dialogs that belong to that part of the screen are not covered by either rule.

After the tab styles are settled, the pass goes straight on to the shipyard panel flags such as ShowShipyardRetoolClassSelect. Nothing between those two steps looks at a dialog flag. A flag like GroundTrainingDeleteConfirmVisible is therefore whatever the last handler left in it, even if the tab it was opened from has just disappeared.

That matters because the flags drive the view directly. The ground training controller shows modal_ground_training_delete_confirm from GroundTrainingDeleteConfirmVisible, and the layout applier does the same for the ground training rename dialog. A stale true is therefore a dialog on screen, floating over a Summary tab or over nothing, with a confirm button that probably still acts on the stored target.

Take a selected colony that becomes abandoned while the player is confirming a training deletion: HasSelectedColony true, SelectedColonyIsAbandoned true, GroundTrainingDeleteConfirmVisible true, and PendingGroundTrainingDeleteTaskId holding some task. Today the tab becomes Summary, but the flag stays true and the task id stays put. With the new step the flag ends as false and the id as EntityId.Invalid, so there is neither a dialog nor a leftover target.

The second case is losing the selection. With HasSelectedColony false, SmFuelEditModalVisible true and SmFuelEditInput holding "5000", the present pass keeps both values, and the edit box stays open with no colony to apply it to. Under the new lines the flag is false and the input is empty. If another colony is selected afterwards, the box does not come back with the old figure in it.

I put this in ApplyDerivedState and not in the code that changes the selection. The pass is where the consequences of these two inputs are already worked out, and abandonment can presumably happen to a colony without any click on this screen. A cleanup in a selection handler would cover only one of the two routes, and every new route would have to remember it.

I also considered tying each dialog to its own tab and closing it whenever that tab is not visible. That is stricter, but it needs a firm owner for each dialog, and some are doubtful: the shipping tax dialog could plausibly sit under wealth or under civilian. A wrong guess would close a dialog the instant it opens. The two conditions I use need no such mapping, because in both of them no tab apart from Summary can be in use.

The fuel and MSP edits get separate treatment. They change a value of the colony as a whole, and I cannot rule out that they are reachable from Summary, which an abandoned colony still shows. So CloseStockpileEditDialogs runs only when there is no colony, while CloseTabDialogs runs for no colony or an abandoned one. For an abandoned colony with SmFuelEditModalVisible true, the flag stays true, as it does today.

The colony-level dialogs stay out of it altogether. AbandonColonyConfirmVisible and AbandonColonyInstallationsConfirmVisible sit next to PendingAbandonmentColonyId, so they name the colony they act on and do not lean on the current selection. The rename dialog has PendingRenameColonyId in the same role. They may well be opened from the colony list without a selection, and closing them here could break that. I say so in a comment on those fields, since otherwise the omission looks like an oversight.

Closing alone is not quite enough. A target id or typed text that survives is an invitation for a later handler to act on the wrong thing, so each closed dialog also drops its pending ids, its text and its dirty markers. ShipyardPendingConfirmationId goes too, because a confirmation that is no longer on screen should not be pending. I use EntityId.Invalid for ids, which is the value callers compare against, and default for the text fields, which works for every FixedString size they use.

Numeric fields are the exception. IndustryAddModalAmount and IndustryAddModalCapPercent may have been given sensible starting values when the component was created, and zeroing them could leave the next dialog with a cap of 0. I reset only IndustryAddModalAmountDirty and IndustryAddModalCapDirty, so an old number no longer counts as something the player typed. The same restraint applies to IndustryModifyAmount and to the percentage stored for the training deletion.

The step sits after the tab pass and before the shipyard flags. Its position is not delicate, since the conditions read only HasSelectedColony and SelectedColonyIsAbandoned, and the helpers write only dialog fields. It is also idempotent: repeated passes in the same state assign the same values. What it does change is that a dialog opened while no colony is selected is closed again on the next pass, which is the point for everything in these two groups. It still has to be checked that no handler opens one of them before it sets HasSelectedColony.

For tests I would call ApplyDerivedState on a prepared component. One case sets the tab dialog flags with no colony and expects them all false, with ids invalid and text empty. A second does the same with an abandoned colony and also expects the fuel and MSP edits to survive. A third uses an ordinary selected colony and expects every flag, id and text to come through untouched, which guards against the condition being written too widely.

Two further checks are worth having. The rename and abandon flags should hold their values in all three situations, along with their pending colony ids. And a component that goes through a pass without a colony and then one with a normal colony should show no dialog at the end, which pins down that nothing reappears. The comments on HasSelectedColony and SelectedColonyIsAbandoned need to mention the new effect, as does the order given at the top of the file, since these are where someone would look to learn why a dialog went away.

@@ -4,7 +4,8 @@
  * text-input fields, and forwards a set of research properties into a nested research state.
  * ColonyManagementUiStateRules.ApplyDerivedState takes the struct by reference and recomputes it
  * in a fixed order. First it forces the tab of an abandoned colony back to Summary, then it sets
- * tab visibility and button styles, then shipyard panel flags, then it reconciles the shipyard
+ * tab visibility and button styles, then closes dialogs whose colony is gone or abandoned, then
+ * sets shipyard panel flags, then it reconciles the shipyard
  * sort fields and fills default strings.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Gates all tab state in ApplyDerivedState: when false, every tab's visible flag is cleared
-    /// and every button style is blanked, whatever SelectedTabIndex holds.
+    /// and every button style is blanked, whatever SelectedTabIndex holds. The dialogs that act on
+    /// the selected colony are closed as well, and their pending targets and typed text dropped.
     /// </summary>
     public bool HasSelectedColony;
     public bool NoColonySelected;
@@ -74,7 +76,8 @@
     public FixedString32 SelectedColonyPopulation;
     /// <summary>
     /// When set while a colony is selected, ApplyDerivedState resets SelectedTabIndex to the
-    /// Summary index before visibility is computed.
+    /// Summary index before visibility is computed, and closes the dialogs that belong to the
+    /// tabs an abandoned colony cannot show.
     /// </summary>
     public bool SelectedColonyIsAbandoned;
     public bool SelectedColonyIsHomeworld;
@@ -275,6 +278,11 @@
 
     public FixedString32 ShipyardPendingConfirmationId;
 
+    /// <summary>
+    /// The abandon dialogs, and the rename colony dialog below, are never closed by
+    /// ApplyDerivedState: they act on PendingAbandonmentColonyId and PendingRenameColonyId, not on
+    /// the current selection.
+    /// </summary>
     public bool AbandonColonyConfirmVisible;
     public bool AbandonColonyInstallationsConfirmVisible;
     public EntityId PendingAbandonmentColonyId;
@@ -439,6 +447,13 @@
             state.EmpireMiningTabButtonStyle = state.SelectedTabIndex == EmpireMiningTabIndex ? "Primary" : "";
         }
 
+        // A dialog must not outlive the tab it was opened from. An abandoned colony still shows
+        // Summary, so the stockpile edits close only when there is no colony at all.
+        if (!state.HasSelectedColony || state.SelectedColonyIsAbandoned)
+            CloseTabDialogs(ref state);
+        if (!state.HasSelectedColony)
+            CloseStockpileEditDialogs(ref state);
+
         // Runs whether or not a colony is selected, so shipyard panel flags stay in step with
         // their selectors on every pass.
         state.ShowShipyardRetoolClassSelect = state.SelectedUpgradeType == ShipyardUpgradeRetool;
@@ -477,4 +492,81 @@
         if (string.IsNullOrWhiteSpace(state.PowViewMode.ToString()))
             state.PowViewMode = "population";
     }
+
+    /// <summary>
+    /// Closes the dialogs that belong to tabs other than Summary and drops their pending targets
+    /// and typed text, so that nothing carries over to the next colony. Numeric amounts are kept,
+    /// because they may hold starting values; only their dirty markers are reset.
+    /// </summary>
+    private static void CloseTabDialogs(ref ColonyManagementUiStateComponent state)
+    {
+        // Ground training
+        state.GroundTrainingRenameModalVisible = false;
+        state.PendingGroundTrainingRenameTaskId = EntityId.Invalid;
+        state.PendingGroundTrainingRenameName = default;
+        state.GroundTrainingRenameTemplateMode = false;
+        state.PendingGroundTrainingRenameTemplateId = EntityId.Invalid;
+        state.GroundTrainingClearQueueConfirmVisible = false;
+        state.GroundTrainingDeleteConfirmVisible = false;
+        state.PendingGroundTrainingDeleteTaskId = EntityId.Invalid;
+        state.PendingGroundTrainingFormationName = default;
+        state.GroundTrainingWarnModalVisible = false;
+        state.GroundTrainingWarnMessage = default;
+
+        // Industry
+        state.IndustryCancelModalVisible = false;
+        state.IndustryCancelModalBody = default;
+        state.IndustryModifyModalVisible = false;
+        state.IndustryAddModalVisible = false;
+        state.IndustryAddModalTemplateId = default;
+        state.IndustryAddModalTemplateLabel = default;
+        state.IndustryAddModalCanAdd = false;
+        state.IndustryAddModalAmountDirty = false;
+        state.IndustryAddModalCapDirty = false;
+
+        // Wealth
+        state.WealthCreationRateModalVisible = false;
+        state.WealthCreationRateInput = default;
+        state.WealthBalanceModalVisible = false;
+        state.WealthBalanceInput = default;
+        state.ShippingTaxRateModalVisible = false;
+        state.ShippingTaxRateInput = default;
+
+        // Research
+        state.ResearchCancelConfirmVisible = false;
+        state.ResearchRemoveQueueConfirmVisible = false;
+
+        // Shipyards and shipyard tasks
+        state.SmShipyardCreateModalVisible = false;
+        state.ShipyardDeleteConfirmVisible = false;
+        state.ShipyardCancelUpgradeConfirmVisible = false;
+        state.ShipyardCancelActivityModalBody = default;
+        state.ShipyardDeleteTaskConfirmVisible = false;
+        state.ShipyardAutoRenameConfirmVisible = false;
+        state.ShipyardRenameVisible = false;
+        state.ShipyardRenameShipyardId = EntityId.Invalid;
+        state.ShipyardPendingConfirmationId = default;
+
+        // Terraforming and civilian
+        state.SmTerraformAtmModalVisible = false;
+        state.SmTerraformAtmInput = default;
+        state.SmTerraformHydroModalVisible = false;
+        state.SmTerraformHydroInput = default;
+        state.SmCivilianScrapConfirmVisible = false;
+        state.SmCivilianScrapModalInput = default;
+        state.SmCivilianAddInstallModalVisible = false;
+        state.SmCivilianAddInstallInput = default;
+    }
+
+    /// <summary>
+    /// Closes the fuel and MSP edits, which change a value of the colony as a whole and so stay
+    /// open for an abandoned colony.
+    /// </summary>
+    private static void CloseStockpileEditDialogs(ref ColonyManagementUiStateComponent state)
+    {
+        state.SmFuelEditModalVisible = false;
+        state.SmFuelEditInput = default;
+        state.SmMspEditModalVisible = false;
+        state.SmMspEditInput = default;
+    }
 }
